Status messages can be kept out of the project log, but only by callers who build the event args by hand from a string. The `Error`, `Warning` and `Info` helpers, publishing a ready-made `ProjectMessage`, and `Clear` always mark what they send for the log. Short-lived notices such as "please wait" therefore end up in the permanent record, and so does the blank message that clears them. Callers should be able to choose, on each of these calls, whether the message belongs in the project log. Existing calls must keep being logged as they are today.

`DroneProcessingStatusUpdateEventArgs` carries a message and a flag, `AddToProjectLog`, which says whether the message belongs in the project log. The flag is useful only if the code that sends a message can set it. Today the property has an initializer of true, and its own comment admits that only the string constructor can turn logging off. Every other route to a subscriber leaves the flag at true.

The first of those routes is the constructor that takes a `ProjectMessage`. It assigns `ProjectMessage` and nothing else, so the initializer decides the flag. `Publish(ProjectMessage msg)` uses that constructor, and its comment says that the message is logged for this reason. A caller who already holds a `ProjectMessage` can keep it out of the log only by taking it apart and passing its pieces to the other constructor.

The second route is `Error`, `Warning` and `Info`. Each one passes its `MessageType` to the private `Publish`, which builds the args from `message`, `typeEnum`, `category` and `msgType`. It never mentions `addToProjectLog`, so the default of true applies. These three are the convenient way to send a message, and they are exactly the ones that lose the choice.

The third route is `Clear`, which broadcasts the shared `ClearStatusMessage`. That instance is built from `string.Empty` without a logging argument, so a blank message is also marked for the log. This matters most in combination: if I let a caller show an unlogged notice but leave `Clear` alone, removing that notice still marks an empty entry for the log. The sharing code sends a wait message through `Info` and calls `Clear()`, so this sequence is realistic.

The simplest alternative is to leave the helpers alone and tell callers to build the args themselves. That already works for strings, but the caller then has to repeat the severity and the event plumbing that the helpers exist to hide. It also does nothing for a ready-made `ProjectMessage`. I prefer to pass the existing flag through the existing entry points, so that the option has one name and one meaning everywhere.

Another idea is a separate family of methods for messages that are only displayed. That would double the three severities and add a second name for something the args already express as a boolean. An optional `addToProjectLog` parameter at the end of each method is smaller, and it reuses the parameter name that the string constructor assigns from. The default has to be true, because that is the value every one of these calls produces now.

Take `Info("Waiting", MessagingIconTypeEnum.Publishing, ProjectWorkflowCategory.Sharing)` as an example. Under the present lines the args hold that text with `MessageType.Info`, and `AddToProjectLog` is true. Under the new lines the same call gives the same values. With `addToProjectLog: false` added, the text, icon, category and severity are unchanged, and `AddToProjectLog` is false.

`Clear` behaves the same way. Today `Clear()` broadcasts `ClearStatusMessage`, whose text is empty and whose flag is true, and it will still broadcast that very instance. `Clear(false)` broadcasts a second shared instance that has the same empty text, icon, category and severity, but a flag of false. A subscriber that blanks the status because the text is empty needs no change, since both instances look alike in that respect.

I keep two static instances rather than building new args inside `Clear`. The file already treats the clear message as a shared constant, and sharing is safe here because `AddToProjectLog` has no setter. It also keeps the identity of the default instance, in case some subscriber compares against `ClearStatusMessage`. Such a comparison would not match the unlogged instance, so it is worth checking for before anyone calls `Clear(false)`.

Once the `ProjectMessage` constructor assigns the flag, the initializer on the property no longer has a purpose, because both constructors set the value. I remove it, so that the default lives in the constructor and method signatures and nowhere else. The comments on the property, on that constructor, on `Publish(ProjectMessage)` and on the severity helpers all explain the old limitation. They would become false, so they have to be rewritten together with the code.

In the private `Publish` I make `addToProjectLog` a required parameter. If it had a default there, one of the three helpers could forget to forward its argument and still compile, and the caller's false would silently turn into true. Without a default, the compiler catches that mistake. The method is private, so only this class has to follow the stricter signature.

`Error` gets the option too, although leaving an error out of the log is rarely wise. A rejected input that the user corrects at once is a fair case for it, and a helper that differs from its two siblings would be a surprise. The comment on `Error` says that a failure which matters later should stay logged. That is advice to the caller, and the code does not enforce it.

On compatibility, ordinary calls with the present arguments still bind and still give true. The one form that an optional parameter can break is converting a method to a delegate, for example passing `Clear` where an `Action` is expected, because C# does not fill in defaults there. These types are internal, so the build shows any such place, and a small lambda would fix it. I think it is unlikely, but a full build should confirm it.

A test should subscribe to `DroneProjectMessagingEvent` and capture the args. For each of `Error`, `Warning` and `Info`, it should check that the flag is true when the argument is omitted and false when false is passed, with the same `MessageType` in both cases. It should repeat the check for a ready-made `ProjectMessage`, and verify that the same message object arrives. For `Clear`, it should check that the default call delivers `ClearStatusMessage`, and that `Clear(false)` delivers args with a false flag. These lines only carry the flag. The subscriber that writes the log probably already respects it, since the string constructor can produce false today, but that still has to be checked.

@@ -384,10 +384,11 @@
         public ProjectMessage ProjectMessage
         { get; }
         /// <summary>
-        /// The initializer gives true to any constructor that does not assign the property, so only
-        /// the string constructor can turn logging off.
-        /// </summary>
-        public bool AddToProjectLog { get; } = true;
+        /// False marks a message that is only meant to be shown as the current status and should
+        /// stay out of the project log. Both constructors assign the property and default it to
+        /// true, so a message is left out of the log only when the publisher asks for it.
+        /// </summary>
+        public bool AddToProjectLog { get; }
 
         /// <summary>
         /// The display icon typeEnum and the severity msgType are set separately, so an error can
@@ -399,12 +400,14 @@
             AddToProjectLog = addToProjectLog;
         }
         /// <summary>
-        /// AddToProjectLog is not set here, so it keeps its initializer of true and every message
-        /// published from a ready-made ProjectMessage is logged.
-        /// </summary>
-        public DroneProcessingStatusUpdateEventArgs(ProjectMessage msg)
+        /// Takes a ready-made ProjectMessage, which is stored as given. addToProjectLog has the
+        /// same meaning and the same default of true as in the string constructor, so the message
+        /// need not be taken apart to keep it out of the log.
+        /// </summary>
+        public DroneProcessingStatusUpdateEventArgs(ProjectMessage msg, bool addToProjectLog = true)
         {
             ProjectMessage = msg;
+            AddToProjectLog = addToProjectLog;
         }
 
         /// <summary>
@@ -415,6 +418,14 @@
         /// </summary>
         public static readonly DroneProcessingStatusUpdateEventArgs ClearStatusMessage = 
             new DroneProcessingStatusUpdateEventArgs(string.Empty, MessagingIconTypeEnum.Info, ProjectWorkflowCategory.Misc, MessageType.Info);
+
+        /// <summary>
+        /// The same empty Info message with AddToProjectLog false, for blanking the status text
+        /// without marking an empty entry for the project log. It is shared between broadcasts in
+        /// the same way as ClearStatusMessage.
+        /// </summary>
+        public static readonly DroneProcessingStatusUpdateEventArgs ClearStatusMessageUnlogged =
+            new DroneProcessingStatusUpdateEventArgs(string.Empty, MessagingIconTypeEnum.Info, ProjectWorkflowCategory.Misc, MessageType.Info, false);
     }
 
     internal sealed class DroneProjectMessagingEvent : CompositePresentationEvent<DroneProcessingStatusUpdateEventArgs>
@@ -438,43 +449,63 @@
             => FrameworkApplication.EventAggregator.GetEvent<DroneProjectMessagingEvent>().Broadcast(args);
 
         /// <summary>
-        /// Logs the message, because this constructor leaves AddToProjectLog true.
-        /// </summary>
-        public static void Publish(ProjectMessage msg)
-        {
-            var args = new DroneProcessingStatusUpdateEventArgs(msg);
+        /// Publishes a ready-made message. It is marked for the project log unless addToProjectLog
+        /// is false.
+        /// </summary>
+        public static void Publish(ProjectMessage msg, bool addToProjectLog = true)
+        {
+            var args = new DroneProcessingStatusUpdateEventArgs(msg, addToProjectLog);
             FrameworkApplication.EventAggregator.GetEvent<DroneProjectMessagingEvent>().Broadcast(args);
         }
 
-        public static void Clear()
-            => FrameworkApplication.EventAggregator.GetEvent<DroneProjectMessagingEvent>().Broadcast(DroneProcessingStatusUpdateEventArgs.ClearStatusMessage);
-
-        /// <summary>
-        /// Error, Warning and Info differ only in the MessageType they pass; each one logs to the
-        /// project log, as they go through the string constructor with its default.
-        /// </summary>
-        public static void Error(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category)
-        {
-            Publish(message, typeEnum, category, MessageType.Error);
-        }
-
-        public static void Warning(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category)
-        {
-            Publish(message, typeEnum, category, MessageType.Warn);
-        }
-
-        public static void Info(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category)
-        {
-            Publish(message, typeEnum, category, MessageType.Info);
+        /// <summary>
+        /// Blanks the status text. By default the empty message is still marked for the project
+        /// log; pass false to clear a message that was itself kept out of the log, so that neither
+        /// of the two leaves an entry.
+        /// </summary>
+        public static void Clear(bool addToProjectLog = true)
+        {
+            var args = addToProjectLog
+                ? DroneProcessingStatusUpdateEventArgs.ClearStatusMessage
+                : DroneProcessingStatusUpdateEventArgs.ClearStatusMessageUnlogged;
+            FrameworkApplication.EventAggregator.GetEvent<DroneProjectMessagingEvent>().Broadcast(args);
+        }
+
+        /// <summary>
+        /// Error, Warning and Info differ only in the MessageType they pass; each one is marked for
+        /// the project log unless addToProjectLog is false. Keep the default for an error that
+        /// someone may need to look up later.
+        /// </summary>
+        public static void Error(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category, bool addToProjectLog = true)
+        {
+            Publish(message, typeEnum, category, MessageType.Error, addToProjectLog);
+        }
+
+        /// <summary>
+        /// Pass false for a warning that only matters while it is on screen.
+        /// </summary>
+        public static void Warning(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category, bool addToProjectLog = true)
+        {
+            Publish(message, typeEnum, category, MessageType.Warn, addToProjectLog);
+        }
+
+        /// <summary>
+        /// Pass false for a short-lived notice, such as a request to wait, and pass false to Clear
+        /// as well when the notice is removed.
+        /// </summary>
+        public static void Info(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category, bool addToProjectLog = true)
+        {
+            Publish(message, typeEnum, category, MessageType.Info, addToProjectLog);
         }
 
         /// <summary>
         /// Private so callers pick a severity through Error, Warning or Info instead of passing
-        /// MessageType themselves.
-        /// </summary>
-        private static void Publish(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category, MessageType msgType)
-        {
-            var args = new DroneProcessingStatusUpdateEventArgs(message, typeEnum, category, msgType);
+        /// MessageType themselves. addToProjectLog has no default here, so none of the three can
+        /// forget to forward the caller's choice.
+        /// </summary>
+        private static void Publish(string message, MessagingIconTypeEnum typeEnum, ProjectWorkflowCategory category, MessageType msgType, bool addToProjectLog)
+        {
+            var args = new DroneProcessingStatusUpdateEventArgs(message, typeEnum, category, msgType, addToProjectLog);
             FrameworkApplication.EventAggregator.GetEvent<DroneProjectMessagingEvent>().Broadcast(args);
         }
     }
